The average parameter popup always lays out its four sections: club, ball launch, ball flight and group data. If the published categories hold nothing for one of them, or use a key the popup does not know, that section still takes up room with no toggles in it. To the user it looks like something failed to load. Sections with nothing to choose from should disappear by default and come back once they have parameters again, including while the popup is open. Layouts that rely on all four sections keeping their place need a per-prefab way to opt out.

The summary on UpdateView describes the gap. Each known key gets one toggle per parameter in its section's container plus a section title, while an unknown key is logged and skipped, "leaving their section empty". A known key with no parameters ends the same way, and so does a category missing from the dictionary. After the loop the method goes straight on to displaying the container, and nothing between those two steps asks whether a section received anything. The user can therefore be shown a section with nothing in it to select.

The elements to act on are already bound. Next to the title and content fields there is one element per section: _clubData, _ballLaunchData, _ballFlightData and _groupData. Judging by their names, these are probably the wrappers around a title and its content, so hiding one should take the heading away along with the empty area. That nesting lives in the UXML and still has to be checked there. If a title turned out to sit outside its wrapper, it would stay behind as a lone heading.

I decide visibility once the loop is finished, not inside the switch. A case only runs for a key that is present, so a missing category never reaches one, and an unknown key lands in the default branch, which cannot tell which section was meant. Looking at the content afterwards covers the missing category, the unknown key and the empty parameter list with a single rule. Counting the children of the content element also measures what the user would actually see, without my assuming anything about the collection type behind ShotParameters.

UpdateSectionDisplay takes a wrapper and its content and always writes one of two values, DisplayStyle.Flex or DisplayStyle.None. Writing only None would be a trap: a section hidden by one rebuild would stay hidden after a later rebuild filled it. I use display and not opacity or visibility because the aim is to give the space back, and only display takes an element out of the layout.

Take a dictionary that carries three club parameters and no group category. Today _groupData stays in the layout with zero toggles. With the new lines _clubDataContent.childCount is 3, so _clubData gets Flex, while _groupDataContent.childCount is 0 and _groupData gets None. If the next call brings two group parameters, the count is 2 and _groupData returns to Flex. With _hideEmptySections unticked, the first half of the condition is already true, so the same empty group section gets Flex and keeps its place.

The position of the four calls matters. The comment on the display step explains that a rebuild while the popup is already visible, such as after a language change, returns early without fading again. The section check therefore has to come before that point, or an open popup would keep stale visibility. Placing it directly after the loop also settles the layout before the container is displayed, so the fade-in never starts with an empty section that then vanishes.

The opt-out is a serialized field beside _scrollSensitivity, since this is a layout decision that belongs to the prefab. It defaults to true, and existing prefabs that hold no saved value for it should pick that default up from the initializer, so they change behaviour without being touched. The coordinator keeps calling SetCategoryData(models) exactly as before; the only difference on its side is that sections without toggles are no longer shown. The summary on UpdateView needs to mention this as well, because an empty section is no longer the end of the story.

A test should pin down the display value of each wrapper after SetCategoryData: None for a missing category, for a known key with no parameters and for a section whose key was misspelled, and Flex for a filled one. It should then call the method again with the missing category present and expect Flex, which guards the way back. A last case with the option off should expect Flex on all four, whatever the data holds.

@@ -34,6 +34,12 @@
         [SerializeField] 
         private float _scrollSensitivity = 70;
         /// <summary>
+        /// When set, a section without any toggle takes no room in the popup. Untick it on prefabs
+        /// whose layout needs all four sections to keep their place.
+        /// </summary>
+        [SerializeField]
+        private bool _hideEmptySections = true;
+        /// <summary>
         /// Emitted by OnCloseSelected only once the fade-out timer elapses.
         /// </summary>
         private Subject<Unit> _onCloseSelectedSubject = new Subject<Unit>();
@@ -54,6 +60,8 @@
         [Q("CloseButton")]
         private Button _closeButton;
 
+        // One element per section. UpdateSectionDisplay takes it out of the layout when the
+        // matching content element below holds no toggles.
         [Q("ClubData")]
         private VisualElement _clubData;
         [Q("BallLaunchData")]
@@ -200,8 +208,9 @@
         /// <summary>
         /// Rebuilds every section from _models. For each known key it creates one toggle per
         /// parameter in that section's container and sets the section title; unknown keys are
-        /// logged and skipped, leaving their section empty. The keys must match the names the
-        /// aggregator uses.
+        /// logged and skipped, leaving their section empty. Sections left without a toggle are
+        /// hidden while _hideEmptySections is set, and shown again by the next rebuild that fills
+        /// them. The keys must match the names the aggregator uses.
         /// </summary>
         private void UpdateView()
         {
@@ -261,6 +270,14 @@
                 }
             }
             
+            // Checked after the loop, so that a missing category, an unknown key and an empty
+            // parameter list are all treated alike, and before the early return below, so that a
+            // rebuild of the open popup is covered too.
+            UpdateSectionDisplay(_clubData, _clubDataContent);
+            UpdateSectionDisplay(_ballLaunchData, _ballLaunchDataContent);
+            UpdateSectionDisplay(_ballFlightData, _ballFlightDataContent);
+            UpdateSectionDisplay(_groupData, _groupDataContent);
+            
             // Display is set on every call, but the fade only starts from alpha 0, so a rebuild
             // while the popup is already visible, such as after a language change at alpha 1,
             // returns early without refading.
@@ -327,6 +344,17 @@
             return container;
         }
         
+        /// <summary>
+        /// Decides from the toggles in a section's content whether the section takes part in the
+        /// layout. Both states are written, so a section hidden by one rebuild comes back with the
+        /// next one that fills it.
+        /// </summary>
+        private void UpdateSectionDisplay(VisualElement section, VisualElement content)
+        {
+            var isVisible = !_hideEmptySections || content.childCount > 0;
+            section.style.display = isVisible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+        
         private void OnButtonSelected(AveragePanelToggleController button)
         {
             _onSelectedButtonChangeSubject.OnNext(button);
